Items that change the player's cards on pickup treat later card rewards inconsistently, and item designers have no say in it. The upgrade-slot item always alters offered cards too, while the item that adds or removes attributes across the deck never does, so cards gained afterwards lack the changes. Designers should be able to choose, per item, whether the effect carries over to combat and non-combat rewards. Existing items must keep behaving as they do now. When attribute changes do carry over, the item's archetype restriction must hold, and offered cards outside it must stay untouched.

The two pickup effects here that modify cards disagree about what happens after pickup. ItemEffect_OnPickup_UpgradeSlots has a reward hook that starts working on the offered cards straight away, with no condition in front of it. ItemEffect_OnPickup_EditAllCards only handles the acquisition: it builds a list of copies, assigns it to unsafeCards.cards, and is finished. Neither behaviour is wrong for every item, but each is fixed in code, so a designer who wants the other one has nothing to set.

The attribute case is the more noticeable gap. A player picks up an item that changes attributes across the deck, and the next card they choose from a reward comes without those changes. The deck slowly drifts away from what the item did to it. For some items that is a fair one-time effect, for others it undermines the point, which is why I want a choice on the item and not a new fixed rule.

I settle on one public bool, affectsRewards, declared on both effects with different defaults. On the slot effect it starts as true, because offered cards are always processed there today. On the attribute effect it starts as false, because that class does nothing with rewards today. Sharing the name means a designer learns one switch, and the differing defaults keep every current item where it is.

Those defaults matter for items already configured. Their stored data has no value for the new field, so the initialiser is probably what they end up with, as is usual for Unity's field serialization. How the effect objects are stored still has to be checked, since a storage path that fills missing booleans with false would silently turn off the reward side of the slot item. The attribute item would be safe either way.

For the slot effect the switch is a single early return at the top of OnBeforeCombatRewardOffered, ahead of ActivateItemVisuals. The position is deliberate: an item whose reward side is off should not light up as though it had done something. I leave the rest of that method alone, so with the switch on it still lights up unconditionally and writes its copies back into the same slots. Its summary about non-combat rewards getting the same treatment also remains correct, because that hook forwards to this one.

The attribute effect needs real work. Its archetype test and its two attribute loops sit inline in the acquisition handler, and the reward hook needs exactly the same rules. Copying them would invite the two paths to diverge, so I move the test into MatchesRequiredArchetype and the loops into ApplyAttributeChanges. Additions still run before removals, so an attribute present in both lists is still added and then taken away. The acquisition handler keeps its own copying, its wasEdited flag and the final assignment.

One difference between the two paths is intentional. On pickup every deck card is replaced by a copy with wasEdited set, including cards the archetype filter skips, and I keep that because changing it would alter existing results. For rewards I skip a non-matching card before copying it. Marking an offered card as edited when nothing about it has changed would be misleading, and the same instance can simply stay in the list.

Take an item with requiredArchetype set to StartingDefense and one attribute in attributesToAdd, and a reward of three cards where only the middle one is StartingDefense. Under the present code all three come out without that attribute from this item, whatever the designer intended. With affectsRewards on, index 1 holds a copy that has the attribute and wasEdited set to true, while indexes 0 and 2 hold the very same objects as before. With the switch left at false, all three are the same objects and the item stays dark.

A second case is a filter of None. MatchesRequiredArchetype then returns true for every card, so a three-card reward yields three modified copies, just as every deck card gets the attribute changes on pickup. If the filter is StartingDefense and no offered card has that archetype, nothing is replaced and the visuals are not activated. I track that with a local flag, changedAnyCard, so the item lights up once per reward and only when it has done something. An empty reward list falls out of the same loop without special treatment.

Offered definitions may be shared with whatever pool the reward was drawn from, so changing attributes on them directly could probably leak into later rewards. That is why the hook copies first and writes the copy back by index, which also keeps the caller's list, its length and its order. I use Copy(true) because the deck path already uses it before calling AddDefaultAttribute and RemoveDefaultAttribute, so the attribute changes land on the same kind of copy in both places.

I considered making the attribute effect always apply to rewards, as the slot effect does. It would be simpler, but it would strengthen every existing item of that kind without anyone choosing it. Separate switches for combat and non-combat rewards are also possible, but the slot effect already treats the two alike, and a single choice is easier to reason about. The non-combat hook on the attribute effect therefore forwards to the combat one as well.

Tests should pin the defaults first: a fresh slot effect still changes offered cards, and a fresh attribute effect leaves them alone. Then each switch should be flipped. For the slot effect that means the list keeps its original objects and no visuals fire. For the attribute effect it means the mixed-archetype reward above, checked for replaced and retained instances, unchanged originals, and identical outcomes through both reward hooks. A pickup test with a filter should confirm that skipped deck cards are still flagged as edited.

@@ -5,6 +5,7 @@
  * Some effects edit the player's cards in place through the unsafe card set. Others build a list
  * of edited copies and assign it back as the new card list. The reward hooks overwrite the slots
  * of the list they are given, so the caller sees the edited cards without getting a new list.
+ * Effects with an affectsRewards switch leave offered cards alone while it is off.
  */
 using Cysharp.Threading.Tasks;
 using RenreDor.Cards;
@@ -84,6 +85,12 @@
     {
         public int count = 1;
 
+        /// <summary>
+        /// Whether cards offered as rewards after pickup also get the extra slots. On by default;
+        /// when off, only the cards held at pickup are changed.
+        /// </summary>
+        public bool affectsRewards = true;
+
         public override async UniTask OnAfterItemAcquired(ItemKey selfItem, ItemKey acquiredItem)
         {
             if (acquiredItem != selfItem)
@@ -119,6 +126,10 @@
 
         public override void OnBeforeCombatRewardOffered(ItemKey selfItem, List<SigilDefinition> rewardCards)
         {
+            // Checked before the visuals, so an item that ignores rewards does not light up.
+            if (!affectsRewards)
+                return;
+
             ItemDataManager.ActivateItemVisuals(selfItem);
             // Edits go onto copies, and the copies are written back into the same slots at the
             // end. This method therefore never sets fields on the original definition objects,
@@ -206,6 +217,12 @@
         [SerializeField] public List<SpecialAttribute> attributesToRemove = new List<SpecialAttribute>();
         public SigilArchetype requiredArchetype = SigilArchetype.None;
 
+        /// <summary>
+        /// Whether cards offered as rewards after pickup also get the attribute changes. Off by
+        /// default, so only the cards held at pickup are changed.
+        /// </summary>
+        public bool affectsRewards = false;
+
         public override async UniTask OnAfterItemAcquired(ItemKey selfItem, ItemKey acquiredItem)
         {
             if (acquiredItem != selfItem)
@@ -219,21 +236,8 @@
             foreach (SigilDefinition sigil in unsafeCards.cards)
             {
                 SigilDefinition copiedSigil = sigil.Copy(true);
-                // A requiredArchetype of None matches every card; otherwise only cards of that
-                // archetype get attribute changes. An attribute listed in both lists is added
-                // first and then removed.
-                if (requiredArchetype == SigilArchetype.None || requiredArchetype == sigil.sigilArchetype)
-                {
-                    foreach (SpecialAttribute sa in this.attributesToAdd)
-                    {
-                        copiedSigil.AddDefaultAttribute(sa);
-                    }
-
-                    foreach (SpecialAttribute sa in this.attributesToRemove)
-                    {
-                        copiedSigil.RemoveDefaultAttribute(sa);
-                    }
-                }
+                if (MatchesRequiredArchetype(sigil))
+                    ApplyAttributeChanges(copiedSigil);
 
                 // Every copy is flagged as edited, including cards the archetype filter skipped.
                 copiedSigil.wasEdited = true;
@@ -244,6 +248,57 @@
             unsafeCards.cards = newCards;
         }
 
+        /// <summary>
+        /// Non-combat rewards get exactly the same treatment as combat rewards.
+        /// </summary>
+        public override void OnBeforeNonCombatRewardOffered(ItemKey selfItem, List<SigilDefinition> rewardCards)
+        {
+            OnBeforeCombatRewardOffered(selfItem, rewardCards);
+        }
+
+        public override void OnBeforeCombatRewardOffered(ItemKey selfItem, List<SigilDefinition> rewardCards)
+        {
+            if (!affectsRewards)
+                return;
+
+            bool changedAnyCard = false;
+            for (int i = 0; i < rewardCards.Count; i++)
+            {
+                // Cards outside the archetype filter stay in the list as the same objects.
+                if (!MatchesRequiredArchetype(rewardCards[i]))
+                    continue;
+
+                SigilDefinition copiedSigil = rewardCards[i].Copy(true);
+                ApplyAttributeChanges(copiedSigil);
+                copiedSigil.wasEdited = true;
+                rewardCards[i] = copiedSigil;
+                changedAnyCard = true;
+            }
+
+            if (changedAnyCard)
+                ItemDataManager.ActivateItemVisuals(selfItem);
+        }
+
+        // A requiredArchetype of None matches every card.
+        private bool MatchesRequiredArchetype(SigilDefinition sigil)
+        {
+            return requiredArchetype == SigilArchetype.None || requiredArchetype == sigil.sigilArchetype;
+        }
+
+        // An attribute listed in both lists is added first and then removed.
+        private void ApplyAttributeChanges(SigilDefinition sigil)
+        {
+            foreach (SpecialAttribute sa in attributesToAdd)
+            {
+                sigil.AddDefaultAttribute(sa);
+            }
+
+            foreach (SpecialAttribute sa in attributesToRemove)
+            {
+                sigil.RemoveDefaultAttribute(sa);
+            }
+        }
+
         public override IEnumerable<DefinedTerm> GetDefinedTerms()
         {
             foreach (var attribute in attributesToAdd)
